Several default error messages in the remoting services manager do not match the parameters their raisers supply. The "error exposing service" message expects a component and a service class name, but it is raised with no parameters. It also ends in a stray backtick. The "could not create service class" message names the service class where it means the component. The detail passed with the "stopping windows service" error never appears in the text. Each message should show exactly the values its raiser supplies, and the typo in the activation message should be corrected. Error code identifiers must stay unchanged.

This class pairs each error code with a default message template through the DefaultErrorMessage attribute. The class summary says the placeholders {0} and {1} line up with the parameters given after the code. Checked against the raisers, several templates break that rule, so users get misleading or incomplete messages.

The clearest case is ErrorExposingServiceRemotely. Its own comment says Run raises it with no parameters, and the call in RemotingServicesManager passes only the inner exception and the code. The template is still "An error occured while exposing Component {0} of ServiceClassName {1}.`". If the framework formats the message the way string.Format does, two outcomes are likely. It throws a FormatException while the exception is being built, or it shows the raw "{0}" and "{1}" text. Either is bad for the one error that reports why startup failed. The stray backtick at the end is a typo. I am changing the text to a message with no placeholders, "An error occured while exposing the remote services.", and updating the comment to say why. The details come from the wrapped exception.

CouldNotCreateServiceClass reads "Could not create the service class {0} for component {1}. Component {0} will not be exposed remotely". The first sentence makes {0} the service class and {1} the component. The second sentence then calls {0} a component. With the class "OrderService" and the component "Orders", the message today ends "Component OrderService will not be exposed remotely". It should end "Component Orders will not be exposed remotely". The fix is to use {1} in the second sentence. I am also adding a remark that records the parameter order so the mistake is not repeated.

StoppingWindowsServiceError has the opposite problem. The raiser in RemotingServicesManager passes "Problems stopping Windows Service" as a parameter, but the template has no placeholder, so that text is probably dropped. Today the log shows only "Error occured while stopping the RemotedServiceManager windows service.". With a trailing {0} it shows "Error occured while stopping the RemotedServiceManager windows service: Problems stopping Windows Service". This follows the pattern StoppingRemotedServicesThreadError already uses with one formatted string. That call is probably the only one that raises this code. If another caller raises it without a parameter, that caller needs a detail string too, and this still has to be checked.

CouldNotActivateRemotely says "Could not active remote service". The word should be "activate". Its placeholders are in the right order, component then class, so only the word changes. I am adding a short comment that states the parameter order, as for the other codes.

I considered leaving the templates alone and passing extra parameters at the raisers, for example having Run pass a component and class to ErrorExposingServiceRemotely. Run wraps whatever stopped startup, though, and may have no single component to name. Changing callers also reaches past this class. Fixing the templates to match what is really passed keeps the change in the one place that defines the message contract.

The code identifiers stay exactly as they are. Tests compare ServiceInstallerError.Code, and saved logs or monitoring may key on values like "Core.RemotingServicesManager.003". No field is renamed and the constructor is unchanged, so every existing reference still compiles. ServiceInstallerError, ServiceNameEmpty, NoServiceExposed and StoppingRemotedServicesThreadError already agree with their raisers and are left alone. I am extending the class summary to state that a template uses only as many placeholders as its raisers pass parameters.

A test should pin down several things. Building a RemotingServicesManagerException with ErrorExposingServiceRemotely and no parameters should give a message with no leftover braces and no backtick. StoppingWindowsServiceError with "Problems stopping Windows Service" should include that text in the message. CouldNotCreateServiceClass with ("OrderService", "Orders") should end with "Component Orders will not be exposed remotely".

@@ -29,24 +29,32 @@
         /// Each identifier shares the prefix "Core.RemotingServicesManager." with its own
         /// three-digit suffix. Placeholders {0} and {1} line up with the parameters given after the
         /// code; StopServices, for instance, passes one formatted string with
-        /// StoppingRemotedServicesThreadError.
+        /// StoppingRemotedServicesThreadError. A template uses only as many placeholders as its
+        /// raisers pass parameters, so a message never refers to a value that is not supplied.
         /// </summary>
-        [DefaultErrorMessage("Could not create the service class {0} for component {1}. Component {0} will not be exposed remotely")]
+        /// <remarks>
+        /// Parameters: {0} is the service class name, {1} is the component name.
+        /// </remarks>
+        [DefaultErrorMessage("Could not create the service class {0} for component {1}. Component {1} will not be exposed remotely")]
         public static readonly RemotingServicesManagerErrorCode CouldNotCreateServiceClass = new RemotingServicesManagerErrorCode("Core.RemotingServicesManager.001");
 
         [DefaultErrorMessage("The RemotingServicesManager could not expose any remote service. RemotingServicesManager is shutting down. ")]
         public static readonly RemotingServicesManagerErrorCode NoServiceExposed = new RemotingServicesManagerErrorCode("Core.RemotingServicesManager.002");
 
         /// <summary>
-        /// Run raises this with no parameters, wrapping whatever stopped startup.
+        /// Run raises this with no parameters, wrapping whatever stopped startup, so the template
+        /// carries no placeholders; the details come from the wrapped exception.
         /// </summary>
-        [DefaultErrorMessage("An error occured while exposing Component {0} of ServiceClassName {1}.`")]
+        [DefaultErrorMessage("An error occured while exposing the remote services.")]
         public static readonly RemotingServicesManagerErrorCode ErrorExposingServiceRemotely = new RemotingServicesManagerErrorCode("Core.RemotingServicesManager.003");
 
         [DefaultErrorMessage("An error occured while stopping thread for remoted service: {0}")]
         public static readonly RemotingServicesManagerErrorCode StoppingRemotedServicesThreadError = new RemotingServicesManagerErrorCode("Core.RemotingServicesManager.004");
 
-        [DefaultErrorMessage("Error occured while stopping the RemotedServiceManager windows service.")]
+        /// <summary>
+        /// Raised with one parameter, {0}, describing what went wrong while stopping.
+        /// </summary>
+        [DefaultErrorMessage("Error occured while stopping the RemotedServiceManager windows service: {0}")]
         public static readonly RemotingServicesManagerErrorCode StoppingWindowsServiceError = new RemotingServicesManagerErrorCode("Core.RemotingServicesManager.005");
 
         /// <summary>
@@ -61,7 +69,10 @@
         [DefaultErrorMessage("The Service Name and Display name cannot be empty.  Enter a name and display name in the configuration file")]
         public static readonly RemotingServicesManagerErrorCode ServiceNameEmpty = new RemotingServicesManagerErrorCode("Core.RemotingServicesManager.007");
 
-        [DefaultErrorMessage("Could not active remote service for component {0} whose class is {1}.")]
+        /// <summary>
+        /// Parameters: {0} is the component name, {1} is the service class name.
+        /// </summary>
+        [DefaultErrorMessage("Could not activate remote service for component {0} whose class is {1}.")]
         public static readonly RemotingServicesManagerErrorCode CouldNotActivateRemotely = new RemotingServicesManagerErrorCode("Core.RemotingServicesManager.008");
 
     }
